A GridEdge drifts its color at random on every update, and nothing holds that drift near the color the edge starts with. Each channel only turns around at 0 or 255, so given enough time a grid edge can end up in any color at all and lose the look chosen for it. We want a per-edge setting, open to callers, for how far each channel may wander from the color held after initialization. Edges that leave the setting alone must keep drifting over the full range exactly as today.

GridEdge nudges its R, G and B channels on each update, by steps of up to 1, 2 and 3, and colorDir remembers which way each channel is heading. The only thing that turns a channel around is the edge of the byte range: the checks compare the sum with 255 and the difference with 0. Between those two values nothing pulls the color back, so it walks steadily away from wherever it starts.

That makes the shimmer and the base look hard to combine. An edge that begins as a particular blue is at some point green, then something else, because the three channels travel at different average speeds. If the wish is a gentle flicker around a chosen color, the present code has no way to express it.

The natural extension is to keep the turning logic and make its two bounds depend on a center and a distance. The center is the color the edge holds once base.Initialize has run, and GridEdge.Initialize, which today does nothing except call the base, is the right moment to record it. The distance is a public byte field named maxColorDrift. With a default of 255, the lower bound is always 0 and the upper bound is always 255, whatever the center, so the default reproduces the present range.

I consider clamping the color after the step instead, leaving the checks alone. That gives poor motion: the direction would still change only at 0 or 255, so a channel heading up would press against the clamp and stay there. The direction has to turn at the narrowed bound. I also prefer this to pulling the color toward the center with some weighting, because that changes the character of the drift and needs more state than one remembered color.

The three channel checks are the same code with different letters, and each now needs two computed bounds and some extra care, so I move the decision into one private method, chooseDriftDirection. It takes the channel value, the center, the current direction and the step, and returns the new direction. The R, G and B properties of a Color cannot be passed by reference, so returning the direction and assigning it to colorDir is the simple shape. The step does go in by reference, since it sometimes has to shrink.

The shrinking matters for narrow ranges. With the bounds at 0 and 255 a step of at most 3 can never be too long in both directions at once, but with a small limit it can. Then both checks fire, the second one wins, and an unshortened step would overshoot the upper bound. So after choosing a direction I measure the room left that way and cut the step to it, never below zero. A channel with no room simply waits for an update with a smaller step, and a limit of 0 holds a channel at its center once it is there.

Take B at 120 with a center of 100, heading up, and a step of 3. Today 123 is not above 255, so B moves to 123 and keeps climbing. With maxColorDrift at 20 the bounds are 80 and 120, 123 is above 120, the direction turns to down and B becomes 117. With the default 255 the bounds are 0 and 255 and B goes to 123 as before.

For a narrow case, take B at 254 with a center of 255, a limit of 2 and a step of 3. The bounds are 253 and 255. Both 257 and 251 fall outside, so the direction ends as up, the room is 1, the step shrinks to 1 and B lands on 255. Under the present checks only the upper one fires and B drops to 251, which would be outside the wanted range.

A color can also lie outside the range already, if something recolors the edge or the limit is lowered while the game runs. With a center of 100, a limit of 20 and a value of 150, a step of 1 turns the direction down and gives 149, so the channel walks back rather than jumping. I like that better than a visible snap. Board calls Initialize and then Update on its edges, so the center is set before the drift begins there; even if an update came first, the default limit would give the full range for any center. Nothing sets the new field yet, so which grid edges should use a limit remains a separate choice.

Since each update creates its own Random, a test cannot fix the steps and should pin properties instead. It should run many updates with a small limit and check that every channel stays within that distance of its initial value, including centers at 0 and 255 where the range is cut off on one side. It should also check that a limit of 0 leaves the color untouched and that a color placed outside the range comes back into it. For the default, the bounds worked out above already show that the direction and step match the present checks. The class comment and the summary on Update both describe the drift, so they need to mention the limit too.

@@ -3,7 +3,8 @@
  * registers it in both nodes' edge lists and derives its angle and layout from the nodes' screen
  * positions. Initialize needs the static textures loaded by LGC; it picks a texture by colorIndex
  * and stretches it across the node distance. The subclasses change the look: GridEdge drifts its
- * color at random on each update, EnemyEdge adds an end cap, BarrierEdge plays a pulse once
+ * color at random on each update, optionally staying near its initial color, EnemyEdge adds an
+ * end cap, BarrierEdge plays a pulse once
  * ActivateEdgeTransition is called, SafeEdge draws with adjustable alpha, and TileGroupEdge spans
  * the nodes' territory tiles.
  */
@@ -262,15 +263,50 @@
     }
     public class GridEdge : Edge
     {
+        /// <summary>
+        /// The furthest each channel may drift from the color held after Initialize. The default
+        /// of 255 allows the whole byte range.
+        /// </summary>
+        public byte maxColorDrift = 255;
+        private Color driftCenter;
+
         public GridEdge(Node node1, Node node2, Int16 edgeIndex) : base(node1, node2, edgeIndex) { }
 
         public override void Initialize()
         {
             base.Initialize();
+            driftCenter = graphCore.color;
+        }
+        /// <summary>
+        /// Returns the direction one channel moves in next, and shortens changeBy where the full
+        /// step would leave the allowed range.
+        /// </summary>
+        private byte chooseDriftDirection(byte value, byte center, byte direction, ref byte changeBy)
+        {
+            // The sums are computed as int, so the bound checks see values beyond the byte range.
+            int lowest = Math.Max(0, center - maxColorDrift);
+            int highest = Math.Min(255, center + maxColorDrift);
+            if (value + changeBy > highest)
+            {
+                direction = 2;
+            }
+            if (value - changeBy < lowest)
+            {
+                direction = 1;
+            }
+
+            // In a narrow range the step can be too long both ways, so it is cut to the room left.
+            int room = (direction == 1) ? highest - value : value - lowest;
+            if (changeBy > room)
+            {
+                changeBy = (byte)Math.Max(0, room);
+            }
+            return direction;
         }
         /// <summary>
         /// Each update nudges the R, G and B channels by random steps of 0–1, 0–2 and 0–3. Each
         /// channel moves in its own direction, kept in colorDir, where 1 means up and 2 means down.
+        /// The channels turn around at the limit set by maxColorDrift.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -280,17 +316,7 @@
                 System.Random rnd = new System.Random();
 
                 byte changeBy = (byte)(rnd.Next() % 2);
-                // The sums are computed as int, so the bound checks see values beyond the byte
-                // range. For example, R = 255 with a step of 1 gives 256, which switches the
-                // direction to down before the change is applied.
-                if (this.graphCore.color.R + changeBy > 255)
-                {
-                    colorDir.R = 2;
-                }
-                if (this.graphCore.color.R - changeBy < 0)
-                {
-                    colorDir.R = 1;
-                }
+                colorDir.R = chooseDriftDirection(graphCore.color.R, driftCenter.R, colorDir.R, ref changeBy);
 
                 // colorDir starts as (1, 1, 1, 1), so every channel moves up first.
                 if (colorDir.R == 1)
@@ -303,14 +329,7 @@
                 }
 
                 changeBy = (byte)(rnd.Next() % 3);
-                if (this.graphCore.color.G + changeBy > 255)
-                {
-                    colorDir.G = 2;
-                }
-                if (this.graphCore.color.G - changeBy < 0)
-                {
-                    colorDir.G = 1;
-                }
+                colorDir.G = chooseDriftDirection(graphCore.color.G, driftCenter.G, colorDir.G, ref changeBy);
 
                 if (colorDir.G == 1)
                 {
@@ -322,14 +341,7 @@
                 }
 
                 changeBy = (byte)(rnd.Next() % 4);
-                if (this.graphCore.color.B + changeBy > 255)
-                {
-                    colorDir.B = 2;
-                }
-                if (this.graphCore.color.B - changeBy < 0)
-                {
-                    colorDir.B = 1;
-                }
+                colorDir.B = chooseDriftDirection(graphCore.color.B, driftCenter.B, colorDir.B, ref changeBy);
 
                 if (colorDir.B == 1)
                 {
